The stock book-difference summary only gives a net diffqty. Goods over by 12 and goods short by 12 cancel out, so the footer reads 0 and a badly mismatched warehouse looks clean. Please have both grids return each row's difference separated by sign as well, in columns posdiffqty and negdiffqty that the page can bind to. The negative one should keep its sign, and both should be blank where diffqty is blank. The client-paged footer should total both under the existing quantity-footer setting. Existing columns and totals, and the server-paged footer, must stay as they are.

The report exists to show where stock and the books disagree, yet the only total it gives for that disagreement is a net one. The client-paged footer adds qty, factqty and diffqty from the sum data, and the server-paged footer names the same three. A sum of signed differences hides exactly what a reader looks for: positive and negative rows cancel, and the footer can say nothing is wrong when a lot is.

Two rows are enough to see it. With diffqty 12 on one and -12 on the other, today's diffqty total is 0, the same figure a perfectly matched warehouse gives. With the split, the first row carries posdiffqty 12 and negdiffqty 0, the second carries 0 and -12, and the client-paged footer shows 12 and -12 beside the unchanged 0. The net figure is still right; it just stops being the only one.

I name the columns by sign and not by words such as surplus or shortage. Nothing in these lines says whether diffqty is factqty minus qty or the reverse, so a business word could easily be backwards. The sign of diffqty is a fact I can rely on, and the page can put whichever caption fits above each column. Keeping the minus on negdiffqty also gives a simple rule: the two columns always add up to diffqty, on a row and in the totals.

The split could be done in the stored procedure, but that means a database change for something that follows entirely from a column already returned. Both DoQuery and DoExQuery hold the first result table just before returning it, so that is the natural point to extend it. Since the two sources need identical row logic, I put it in one small helper class that both call, so the two grids cannot drift apart on how zero or a blank is treated.

The footer totals need more thought. The client-paged source reads its three totals from GetSumData, and when the procedure returns a second table that table becomes doSumTable. That second table presumably knows nothing of columns computed here, so asking the sum data for posdiffqty could give nothing or fail. I therefore total the split while walking the rows and keep the result on the source, next to where doSumTable is set. The footer reads it after GetSumData has been called, so if that call is what triggers the query, the totals are already in place.

The data sources are marked Serializable, so they are probably kept between requests. The object holding the totals now becomes part of that state and has to be serializable too, which is why the helper carries the attribute and holds just two decimals. Each run of the query produces a fresh instance that replaces the old one, so running it twice on the same source does not double the totals. Before any query the field holds an empty instance, and the totals are 0 instead of a null reference.

The server-paged footer is different, and I leave it with its three columns. That source passes names only, and the base class works out the values in a way I would have to check before trusting it with a column the procedure does not know. The alternative, passing my own sums, would cover just the rows DoExQuery receives, probably one page. A page total sitting beside a whole-report total is worse than no total, so the rows get the split there and the footer does not, and the comment says why.

Blank differences need a decision. If diffqty is DBNull, treating it as 0 would claim a match that the data does not state, so both new columns stay blank on that row and it adds nothing to the totals. A true 0 gives 0 in both. For rows of 5, blank, -2.5 and 0, the net is 2.5 today; the new totals are 5 and -2.5, the second row shows blanks, and the last shows two zeros.

I use decimal for the new columns and convert each value with Convert.ToDecimal. That avoids adding binary fractions to quantities and accepts any numeric type the procedure may use for diffqty. I do not guard against diffqty being absent from the table: both footers already depend on that name, and silently skipping the split would hide a broken procedure behind two zero totals.

The setting check stays where it is. With CommonFunc.IsShowQtyFooter returning false, no footer item is added, old or new, because the new totals go inside the same condition. The row columns appear regardless, just as diffqty itself is returned regardless of that setting. Several comments speak of three columns or of the only totals, and they have to be reworded so that they still describe the code, including the summary at the top.

One thing to check outside this code is the page. It has to define columns bound to posdiffqty and negdiffqty before anyone sees them, and any export that takes every column of the table would probably pick them up as well. It is also worth confirming that the first table holds only detail rows: if it ever includes subtotal rows, totals built from the rows would count them twice, while a second table from the procedure would not.

Tests should pin the row split for a positive, a negative, a zero and a blank diffqty, and assert that the two parts add up to diffqty wherever it has a value. For the client-paged source, the 12 and -12 pair should give footer totals of 12 and -12 with diffqty still 0, both with and without a second result table. An empty table should give two zero totals. For the server-paged source, the rows should carry both columns while the footer still lists exactly three names.

@@ -3,8 +3,9 @@
  * base initialization, then puts the caption, the current period's start date and the accounting
  * begin and end dates into the context. The two grid methods pass the parameters to a client-paged
  * or a server-paged source. Both sources call P_BS_Xiwa_GetGoodsStocksDiff and return its first
- * table. Both footers list qty, factqty and diffqty, and only when CommonFunc.IsShowQtyFooter
- * returns true.
+ * table, with diffqty also split by sign into posdiffqty and negdiffqty on every row. Both footers
+ * list qty, factqty and diffqty, and the client-paged footer lists the two split columns as well.
+ * Footer items are added only when CommonFunc.IsShowQtyFooter returns true.
  */
 using System;
 using System.Data;
@@ -49,9 +50,57 @@
         }
     }
 
+    // Splits diffqty by sign, so that positive and negative differences do not cancel out.
+    // Serializable because the client-paged source keeps an instance for its footer.
+    [Serializable]
+    internal class DiffQtySplit
+    {
+        public const string PositiveColumn = "posdiffqty";
+        public const string NegativeColumn = "negdiffqty";
+
+        private decimal positiveTotal;
+        private decimal negativeTotal;
+
+        public decimal PositiveTotal
+        {
+            get { return positiveTotal; }
+        }
+
+        public decimal NegativeTotal
+        {
+            get { return negativeTotal; }
+        }
+
+        // Adds the two columns to the table, fills them and returns the totals of its rows.
+        // The negative part keeps its sign, so the two parts always add up to diffqty.
+        public static DiffQtySplit Apply(DataTable table)
+        {
+            DiffQtySplit split = new DiffQtySplit();
+            table.Columns.Add(PositiveColumn, typeof(decimal));
+            table.Columns.Add(NegativeColumn, typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                // A blank difference stays blank in both columns.
+                if (row["diffqty"] == DBNull.Value)
+                    continue;
+                decimal diff = Convert.ToDecimal(row["diffqty"]);
+                decimal positive = Math.Max(diff, 0m);
+                decimal negative = Math.Min(diff, 0m);
+                row[PositiveColumn] = positive;
+                row[NegativeColumn] = negative;
+                split.positiveTotal += positive;
+                split.negativeTotal += negative;
+            }
+            return split;
+        }
+    }
+
     [Serializable]
     public class GoodsStocksDiffDataSource : BaseReportPagerSource
     {
+        // Replaced by every DoQuery, read by AddSummaryItems.
+        private DiffQtySplit diffSplit = new DiffQtySplit();
+
         public GoodsStocksDiffDataSource(string value, HashObject queryParams)
             : base(value, queryParams)
         {
@@ -64,6 +113,8 @@
             // A second table, when returned, becomes doSumTable for the quantity totals.
             if (tables.Length > 1)
                 doSumTable = tables[1];
+            // The split totals come from the rows, as the procedure does not return them.
+            diffSplit = DiffQtySplit.Apply(tables[0]);
             return tables[0];
         }
 
@@ -72,13 +123,15 @@
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             HashObject sumData = GetSumData();
-            // When the setting is off no footer items are added at all, since the three quantity
-            // columns are this report's only totals.
+            // When the setting is off no footer items are added at all, since quantities are
+            // this report's only totals.
             if (CommonFunc.IsShowQtyFooter())
             {
                 items.Add("qty", sumData["qty"]);
                 items.Add("factqty", sumData["factqty"]);
                 items.Add("diffqty", sumData["diffqty"]);
+                items.Add(DiffQtySplit.PositiveColumn, diffSplit.PositiveTotal);
+                items.Add(DiffQtySplit.NegativeColumn, diffSplit.NegativeTotal);
             }
         }
         #endregion
@@ -95,6 +148,8 @@
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
             DataTable[] tables = OperationReportProc.P_BS_Xiwa_GetGoodsStocksDiff(dbHelper, this.queryParams);
+            // Only the row columns are wanted here, see AddSummaryItems for the totals.
+            DiffQtySplit.Apply(tables[0]);
             return tables[0];
         }
 
@@ -103,7 +158,9 @@
         {
             if (CommonFunc.IsShowQtyFooter())
             {
-                // The same three columns as the client-paged source, given by name only.
+                // The first three columns of the client-paged footer, given by name only. The
+                // split columns have no total here: it would cover just the rows of one page
+                // and mislead beside the totals of the whole report.
                 items.Add("qty");
                 items.Add("factqty");
                 items.Add("diffqty");
